When an OraPlCaseStatementMatcher rejects a CASE statement, Match stops at the first failing part, so a pattern author cannot tell which optional parts were present or absent against expectation. Let callers ask the matcher for the names of all optional parts whose presence disagrees with the pattern, in matching order. This would let them correct a pattern in one pass. Existing matching results must not change.

The header comment states the rule that matters here. ValueToMatch, ElseCase, Case2 and LabelName are optional, and each passes only when the presence of the node's value agrees with its OptionMatcher being Specified. WhenCases is a required sequence and has no such rule. Match checks the five parts in a fixed order, stops at the first failing part and returns that part's result. That suits matching, but it is a poor answer for someone working out why a pattern rejects a statement, because later disagreements are never reached.

Take a node that has an ElseCase and a LabelName but no ValueToMatch and no Case2, and a matcher in which all four optional parts are unspecified. Today, if WhenCases passes, Match stops at ElseCase and the LabelName disagreement stays hidden until the pattern is corrected and tried again. If WhenCases fails, neither disagreement is reached. With the new method, FindPresenceMismatches yields "ElseCase" and then "LabelName" for the same pair. As a second example, if only ValueToMatch is Specified and the node has none of the four values, it yields just "ValueToMatch".

I want this as a separate query rather than a change to Match. Making Match continue after a failure would run more part matchers and could alter the result that it returns, and existing callers depend on that behaviour. The matchers for other SQL dialects override the same Match and MultiMatchCompound signatures, so those contracts should stay as they are. The query needs only HasValue and Specified for each optional part, so one inequality per part covers both directions: a value that the pattern does not expect, and an expected value that is missing. It never calls a part matcher, so it needs no match state or context. The parameter is typed as OraPlCaseStatement, because for any other kind of compound an empty answer would wrongly suggest that the shape agrees.

An empty sequence must not be read as a successful match. WhenCases can still fail, and a part that is present on both sides can still have content that its matcher rejects. The doc comment therefore says that an empty result only means that the presence rule holds. The method is an iterator, as MultiMatchCompound is, so the node is read when the caller enumerates the result. The header comment also needs a sentence about the new query, since it summarises what the class offers.

Tests should pin down both directions of disagreement for each of the four optional parts, and the order ValueToMatch, ElseCase, Case2, LabelName when all four disagree. They should also cover a node whose presence agrees everywhere but whose WhenCases do not match: the query yields nothing while Match still fails. Finally, a part matcher that throws when it is called would confirm that the query relies on presence alone.

@@ -3,7 +3,9 @@
  * ValueToMatch, WhenCases, ElseCase, Case2 and LabelName. WhenCases is a required sequence, and
  * the other four are optional. Each optional part passes only when the node's value being present
  * agrees with its OptionMatcher being Specified. Match stops at the first failing part and returns
- * that part's result. MultiMatchCompound nests five loops, so every state from one part seeds the
+ * that part's result. FindPresenceMismatches names every optional part that breaks the presence
+ * rule, and runs no part matcher.
+ * MultiMatchCompound nests five loops, so every state from one part seeds the
  * next, and each complete chain of states is yielded. GenerateMatchinePattern prints the five part
  * patterns joined with "&" in the same order.
  */
@@ -132,6 +134,33 @@
                     result = MatchResult.Fail;
                 }
                 return result;
+            }
+            
+            /// <summary>
+            /// Names the optional parts whose presence in the statement disagrees with their
+            /// OptionMatcher being Specified, in the order Match checks them. No part matcher is
+            /// run, so an empty result means only that the presence rule holds. Match can still
+            /// fail on WhenCases or on the content of a part.
+            /// </summary>
+            public IEnumerable<string> FindPresenceMismatches(OraPlCaseStatement statement)
+            {
+                // Each test covers both directions: an unexpected value and a missing one.
+                if (statement.ValueToMatch.HasValue != this.ValueToMatchPropMatcher.Specified)
+                {
+                    yield return "ValueToMatch";
+                }
+                if (statement.ElseCase.HasValue != this.ElseCasePropMatcher.Specified)
+                {
+                    yield return "ElseCase";
+                }
+                if (statement.Case2.HasValue != this.Case2PropMatcher.Specified)
+                {
+                    yield return "Case2";
+                }
+                if (statement.LabelName.HasValue != this.LabelNamePropMatcher.Specified)
+                {
+                    yield return "LabelName";
+                }
             }
             
             public override System.Collections.Generic.IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
